When the group list of the online device provider changes several times in quick succession, the server refreshes it triggers can run at the same time on different worker threads. Nothing in the provider keeps them apart, so a slow refresh for an older list can finish last and leave the servers matching outdated groups.

Refreshes of one provider should run one at a time and always end on the most recently received list. Lists superseded while a refresh is running may be skipped, and their calls may return early. A null list must still be passed on, and wrongly typed input must still fail as it does today.

ApplyGroups and ApplyGroupsCallback both do the same thing: cast the untyped state to a GroupOrElementInfo array and call RefreshServers straight away on whatever thread they are on. Neither method takes a lock, checks whether another refresh is under way or records which request is newer. That is harmless only as long as a single thread ever calls them.

That condition does not hold. The module interface code queues both methods through ThreadPool.QueueUserWorkItem, one of them on the provider itself and the other on a provider held in a variable. Two property changes close together therefore give two work items, and the pool is free to run them side by side. Whether RefreshServers has some locking of its own still has to be checked, but even if it does, a plain lock promises no order among the threads waiting for it, so the stale-list problem would remain.

Take an example with two lists, A and then B, where the refresh for A is slow. Today the worker for A enters RefreshServers(A), the worker for B enters RefreshServers(B) while A is still going, and B may finish first. Whatever A does in its last steps then lands on top of B's result, and the provider ends up serving the list the user has already replaced. Nothing corrects that until the groups happen to change again.

What I want is that each provider instance has at most one refresh running and that the last one to run uses the newest list received. The first worker to arrive becomes the runner. Anyone who arrives while it is busy leaves their list in a single pending slot and returns. When the runner finishes a refresh it looks at the slot again and goes on until the slot is empty. In the example, the calls become RefreshServers(A), then RefreshServers(B), strictly in that order and both on the worker that started with A.

With three lists the slot also saves work. If B and C both arrive while A is being refreshed, C overwrites B and the calls are A followed by C. Under the present lines all three would run, in any interleaving. Skipping B is right, because each call hands over a whole array and a refresh for B would be superseded at once. It does rest on RefreshServers treating the array as the full set rather than as an increment, which its name and argument suggest and which is probably so.

The obvious smaller alternative is to wrap the RefreshServers call in a lock. It stops the overlap, but waiting pool threads are then blocked for the length of every refresh ahead of them, and the order in which they get the lock is not guaranteed, so an older list could still go last. Handing the list over avoids both. The lock I use covers only a few field assignments and is never held while RefreshServers runs, so code inside the refresh that waits for another thread cannot deadlock on it.

The slot needs a flag next to the array, because null is a legitimate value. Today a null state is cast without complaint and reaches RefreshServers as null. If I used a null array to mean that nothing is waiting, a call with null would silently vanish. With a separate flag, ApplyGroups(null) on an idle provider still results in RefreshServers(null), and a null that arrives during a refresh is carried out afterwards like any other list.

The end of the loop is where a lost request could creep in. If the runner saw an empty slot, released the lock and only then cleared its running mark, a list stored in between would find a runner that is already leaving, and nobody would pick it up. So the check for a waiting list and the clearing of the running mark happen under the same lock. A new request either lands before the check and is taken by the current runner, or comes after it and starts a runner of its own.

Failure has to be thought through as well. An exception from RefreshServers today leaves through the worker that called it, and I keep it that way by rethrowing. Before that the running mark is cleared, since otherwise one failed refresh would block every later one. A list that was waiting at that moment stays in the slot and is replaced by the next request. I accept that, because the queued delegates do not catch anything and an unhandled exception on a pool thread normally ends the process anyway. One difference is that the exception may surface on the worker that started the series rather than the one that brought the failing list.

The cast stays in the two entry methods and runs before anything is stored. A state of the wrong type, say a string, therefore still throws InvalidCastException on its own worker, and it cannot displace a valid list that is waiting. The signatures stay as they are too, so the queued calls compile unchanged. What does change for a caller is that a return no longer means that its own list has been applied. The queued delegates do nothing after the call, so this does not affect them.

Two limits remain. Newest means newest to arrive at the provider, not newest to be queued, so two pool items that start in swapped order are still taken in the swapped order; closing that gap would need a sequence number assigned where the items are queued. And a refresh that never returns now holds up all later ones on the same instance instead of running beside them. The state is per instance, so one provider never delays another.

A test should hold RefreshServers inside its first call, submit two more lists through the two different entry methods, release it and check that exactly the first and the last list were refreshed, with no overlap. Further cases worth pinning down are a null list sent during a refresh, a wrongly typed state sent while a valid list is waiting, and a refresh that throws followed by a new request that must still run. The summary at the top of the source also needs a word about the new state, since it lists what each instance holds and says the callbacks go directly to RefreshServers.

@@ -3,8 +3,10 @@
  * module-level provider and implements IServerInfo. Its user-facing strings are public, marked
  * Translatable, and filled through StringResolver.Decode. Its per-instance state covers the server
  * loader list, an access-info object, per-device enable flags and authentication results per
- * endpoint. Two callbacks turn an untyped state object into a group array and pass it to
- * RefreshServers, and a helper tells the shell's device provider that server sources changed.
+ * endpoint, plus the groups waiting for a server refresh. Two callbacks turn an untyped state
+ * object into a group array and request a refresh with it; refreshes of one instance run one at a
+ * time and end on the latest groups. A helper tells the shell's device provider that server
+ * sources changed.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,21 @@
         /// </summary>
         readonly Dictionary<HostEndPoint, AGInterfaces.ServerAuthenticateResult> authResults = new Dictionary<HostEndPoint, AGInterfaces.ServerAuthenticateResult>();
 
+        /// <summary>
+        /// Guards the three refresh fields below. It is never held while RefreshServers runs.
+        /// </summary>
+        readonly object refreshSync = new object();
+        /// <summary>
+        /// The latest groups not yet refreshed. Null is a valid value here, so refreshPending tells
+        /// whether anything is waiting.
+        /// </summary>
+        GroupOrElementInfo[] pendingGroups;
+        bool refreshPending;
+        /// <summary>
+        /// True while some thread is working through the pending groups.
+        /// </summary>
+        bool refreshRunning;
+
         private void InvalidateSources()
         {
             // Passes SourceChangeType.Servers, so only server-type sources are flagged as changed.
@@ -124,16 +141,66 @@
 
         private void ApplyGroups(object state)
         {
-            // The cast throws InvalidCastException if state is not a GroupOrElementInfo array,
-            // while a null state reaches RefreshServers as null.
-            RefreshServers((GroupOrElementInfo[])state);
+            // The cast throws InvalidCastException if state is not a GroupOrElementInfo array, and
+            // does so before any waiting groups are replaced. A null state reaches RefreshServers
+            // as null.
+            RequestRefresh((GroupOrElementInfo[])state);
         }
 
         private void ApplyGroupsCallback(object state)
         {
-            // Follows the same cast-and-refresh path as ApplyGroups, with the same behavior for
+            // Follows the same cast-and-request path as ApplyGroups, with the same behavior for
             // null or wrongly typed state.
-            RefreshServers((GroupOrElementInfo[])state);
+            RequestRefresh((GroupOrElementInfo[])state);
+        }
+
+        /// <summary>
+        /// Refreshes the servers with the given groups, or leaves the groups to the thread that is
+        /// already refreshing. Groups still waiting at that point are superseded.
+        /// </summary>
+        private void RequestRefresh(GroupOrElementInfo[] groups)
+        {
+            lock (refreshSync)
+            {
+                pendingGroups = groups;
+                refreshPending = true;
+                if (refreshRunning)
+                    return;
+                refreshRunning = true;
+            }
+
+            try
+            {
+                GroupOrElementInfo[] next;
+                while (TakePendingGroups(out next))
+                    RefreshServers(next);
+            }
+            catch
+            {
+                // A failed refresh must not keep later requests from running.
+                lock (refreshSync)
+                {
+                    refreshRunning = false;
+                }
+                throw;
+            }
+        }
+
+        private bool TakePendingGroups(out GroupOrElementInfo[] groups)
+        {
+            lock (refreshSync)
+            {
+                groups = pendingGroups;
+                pendingGroups = null;
+                if (!refreshPending)
+                {
+                    // Cleared under the same lock as the check, so no request can slip in between.
+                    refreshRunning = false;
+                    return false;
+                }
+                refreshPending = false;
+                return true;
+            }
         }
         #endregion
     }
